When the turn status window opens for a technician who is already working, it shows only the name. Nothing says when the current turn began or how long it has run, so whoever is about to end the turn cannot tell a job started minutes ago from one left open since yesterday.

For a working technician, show the start time and the elapsed time beneath the name, with the date as well if the turn began on an earlier day. The window may grow to fit. Technicians who are not working should see the window exactly as it is today.

The header of this window is drawn by hand. Load measures the technician's text in a bold 22-point Tahoma, stores the result in _textHeight and enlarges lblTechnician only when that passes 60 pixels. Paint then draws lblTechnician.Text over the gradient and nothing else. A person who opens the window for a working technician therefore gets a name and no sense of the turn behind it, although that is the moment when the age of the turn matters most.

The data is already on the employee record. TurnWork says whether a turn is running, and TurnWorkTime is a nullable time that is probably stamped when the turn starts. I only need to turn those two into a sentence when the form loads. I don't need a new query, and nothing has to be saved.

The shortest route would be to append the sentence to lblTechnician.Text. I decide against it because that text is measured and drawn at the size of the name. A second line at 22 points would often push the measurement past 60, which moves Paint into its top-aligned branch and makes the name and the detail look equally important. A separate string in a 12-point font, drawn in its own strip at the bottom of the label, leaves the name's measurement alone and reads as secondary information.

The strip needs room, so Load measures the sentence against the label width, adds 6 pixels of spacing, keeps the total in _workingHeight and increases the label height by it. Paint has to know about that, because it centres a short name on the full label height. Take a 60-pixel label and a font height of 36: the name starts at 30 minus 18, which is 12. If a 26-pixel strip simply made the label 86 high, the same arithmetic would give 43 minus 18, or 25, and the name would slide down. Subtracting _workingHeight first brings the value back to 60 and the offset back to 12. The form's own height is probably derived from the label height later in Load, so the window should grow along with it; that is worth confirming on screen.

Take a turn that starts at 9:25 in the morning and a window opened at 10:45 the same day. Under the present lines the header holds only the name. Under the new ones the difference is 80 minutes, so with US English settings the strip reads "Working since 9:25 AM (1 h 20 min)". If the window opens at 9:40 instead, the bracket holds "15 min". The time uses the standard short patterns, so other regional settings get their own notation.

A few cases need care. A turn that began on an earlier day switches to the pattern that includes the date, since a bare time would look like today's. If the clock has been set back since the turn began, the difference is negative and is held at 0 minutes. A working technician without a TurnWorkTime gets no extra line, because there is nothing truthful to print. Load probably continues after a failed lookup, so the helper also accepts a missing employee and returns an empty string.

For an idle technician the string stays empty and _workingHeight stays 0, so the label is not enlarged, Paint skips the extra draw and the name's rectangle comes out with the same numbers as now. Callers set _technicianID and afterwards read _IsOK and _turnUndoList; none of that is touched. The elapsed time is taken once, at load. The window is a short-lived dialog, so I don't think a timer to refresh it is worth having.

A test should pin down the sentence for 59, 60 and 80 elapsed minutes, for a start on the previous day, for a start slightly in the future, and for an idle technician, where it must be empty. By eye, I would compare a short name and a wrapped name in both states, checking that the name keeps its position and the strip does not overlap it.

@@ -59,6 +59,13 @@
         /// vertical centring or top alignment.
         /// </summary>
         private int _textHeight = 0;
+        /// <summary>
+        /// "Working since" line under the name and the label height reserved for it; they stay
+        /// empty and 0 for an idle employee.
+        /// </summary>
+        private string _workingText = "";
+        private int _workingHeight = 0;
+        private static readonly Font _workingFont = new Font("Tahoma", 12);
 
         public frmChangeStatus()
         {
@@ -106,12 +113,20 @@
             using (System.Drawing.Graphics graphics = this.CreateGraphics())
             {
                 // The text is measured wrapped to the label width minus 10 in a 22pt bold font;
-                // the label only grows when the text needs more than 60 pixels, so one-line names
-                // keep the designer height.
+                // the name only makes the label grow when it needs more than 60 pixels, so
+                // one-line names fit the designer height.
                 _textHeight = (int)graphics.MeasureString(lblTechnician.Text, new Font("Tahoma", 22, FontStyle.Bold), lblTechnician.Width - 10, StringFormat.GenericDefault).Height;
                 if (_textHeight > 60)
                 {
                     lblTechnician.Height = _textHeight;
+                }
+
+                // A working employee gets one more line, and the label grows by its height.
+                _workingText = GetWorkingText(_employeeSelected);
+                if (_workingText != "")
+                {
+                    _workingHeight = (int)Math.Ceiling(graphics.MeasureString(_workingText, _workingFont, lblTechnician.Width).Height) + 6;
+                    lblTechnician.Height += _workingHeight;
                 }
             }
 
@@ -614,8 +629,27 @@
         }
 
         /// <summary>
+        /// Builds the line that says since when the employee is working and for how long, for
+        /// example "Working since 9:25 AM (1 h 20 min)"; it is empty when no turn is running.
+        /// </summary>
+        private string GetWorkingText(Employee employee)
+        {
+            // Load goes on after a failed lookup, so the employee can be missing here.
+            if (employee == null || !employee.TurnWork || employee.TurnWorkTime == null) return "";
+
+            DateTime since = employee.TurnWorkTime.Value;
+            // A clock set back after the turn started counts as 0 minutes.
+            int minutes = Math.Max(0, (int)(DateTime.Now - since).TotalMinutes);
+            string elapsed = minutes < 60 ? string.Format("{0} min", minutes) : string.Format("{0} h {1} min", minutes / 60, minutes % 60);
+            // A turn left open from an earlier day shows its date too.
+            string format = since.Date == DateTime.Today ? "Working since {0:t} ({1})" : "Working since {0:g} ({1})";
+            return string.Format(format, since, elapsed);
+        }
+
+        /// <summary>
         /// Draws the name label by hand: a diagonal gradient that blends from the first colour to
-        /// the second at the middle and back, with the name centred horizontally over it.
+        /// the second at the middle and back, with the name centred horizontally over it and the
+        /// working line, if any, below the name.
         /// </summary>
         private void lblTechnician_Paint(object sender, PaintEventArgs e)
         {
@@ -631,11 +665,17 @@
             SolidBrush textBrush = new SolidBrush(System.Drawing.Color.Black);
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Center;
-            // Text that fit within 60 pixels is centred vertically by offsetting half the label
-            // height minus half the font height; taller wrapped text starts at the top.
+            // The working line takes the bottom strip, and the name keeps the space above it.
+            int nameHeight = lblTechnician.Height - _workingHeight;
+            if (_workingText != "")
+            {
+                e.Graphics.DrawString(_workingText, _workingFont, textBrush, new RectangleF(0, nameHeight, lblTechnician.Width, _workingHeight), stringFormat);
+            }
+            // Text that fit within 60 pixels is centred vertically by offsetting half the name
+            // space minus half the font height; taller wrapped text starts at the top.
             if (_textHeight < 60)
             {
-                RectangleF textRect = new RectangleF(0, (float)(lblTechnician.Height / 2 - lblTechnician.Font.Height / 2), lblTechnician.Width, lblTechnician.Height);
+                RectangleF textRect = new RectangleF(0, (float)(nameHeight / 2 - lblTechnician.Font.Height / 2), lblTechnician.Width, nameHeight);
                 e.Graphics.DrawString(lblTechnician.Text, lblTechnician.Font, textBrush, textRect, stringFormat);
             }
             else
